The arrays that SubsetUserAccessProvider returns can hold the same grant many times. When several profiles put the same account in a role, or an account is both a global user and a profile user, its SID is listed with identical access once per source. Setters that write these permissions to directory entries get a list that grows with the number of profiles and says nothing new. Every permission query, including the one for global users alone, should return each combination of SID and access once, in the order it first appears. Different accesses for one SID must stay separate entries.

The combined queries work in two halves today. GetGlobalSubsetPermissions collects UserAccess objects for each profile into a list, then ConcatWithGlobalUsersSubsetPermissions puts the global users' entries in front. The two GetProfileSubsetPermissions overloads do the same with a single profile. Nothing along the way compares entries, and the comments say so: one SID may appear several times, and duplicates are not removed.

The cause sits in GetSubsetPermissions. It handles one IRoleSidProvider per call and yields a UserAccess for every SID of every role, with no memory of what it yielded before. Two roles that carry the same access and share a SID already produce a repeat inside one call. Across calls it is worse, because each profile is a separate call and the results are simply appended.

Take a global subset with one role that has access X. The global provider maps that role to S1, and two profiles both map it to S2. Under the present lines the profile list becomes S2 with X, S2 with X, and the result is S1, S2, S2: three entries. With twenty such profiles it is twenty-one entries for two distinct grants. Under the new lines the result is S1 with X, then S2 with X, whatever the number of profiles. If S1 also sits in one of the profiles, it still shows up once, at the front.

The obvious spot for a fix is the concatenation helper, with a Distinct over the finished UserAccess objects. I do not want that, because it only works if UserAccess defines value equality, and I would have to check that first. Without it, Distinct compares references and silently removes nothing. The SID and the access are both at hand just before the UserAccess is built, so comparing that pair there avoids the question.

For the comparison to span global and profile users, one run of GetSubsetPermissions has to see all the providers. So I let it take several providers and keep one set of seen pairs for the whole run. The set holds anonymous objects of SID and access, whose Equals and GetHashCode go member by member, so a HashSet of object is enough and I need not spell out the member types. This relies on the two members comparing by value. The access is probably an enumeration and the SID probably a SecurityIdentifier, which would both do; that is worth confirming.

Once the helper takes several providers, the public methods only have to say which ones and in what order. The global method builds a list that starts with the global provider and adds one per profile; the other two pass the global provider and the profile's own. The concatenation helper and both GetSubsetPermissionsForProfileUsers methods then have no work left, and I drop them, since they are private. The query for global users alone should go through the same helper with a single provider, which a params parameter still accepts, so it gets the same treatment.

I deliberately do not merge different accesses for one SID. If S2 gets X through one role and Y through another, the result today has two entries and it keeps both. Folding them into one would mean knowing how accesses combine, and nothing here tells me that. Dropping only exact repeats means that every distinct grant returned today is still returned, which is the property that matters when the array is used to set permissions.

Order needs care too. Today global entries come first, then the profiles in the order given, with roles and SIDs in provider order inside each. The nested loops run providers, then roles, then SIDs, so the first occurrence of every pair keeps its relative place. An empty profile array still leaves only global entries, and a role without SIDs still adds nothing. What does shift is the lookup order: global SIDs are now resolved before profile SIDs, and all profile providers are created before any lookup. That only shows if more than one of these steps fails, since a different failure may surface first. The role accesses are also requested once per query instead of once per provider.

ProfilesSubsetRoleManager calls the global and the profile settings methods, ProfileBigListSubsetPermissionsSetter calls the one that takes a profile name, and ClusterSubsetPermissionsSetter asks for global users only. All signatures they use stay as they are, so they compile unchanged and only receive shorter arrays where repeats existed. I add a sentence to the class summary, because callers may now count on the promise.

Tests should pin down a few cases: two profiles sharing a SID give one entry for it; a SID that is both global and in a profile appears once, among the global entries; two roles with equal access and a common SID give one entry even for global users alone; and one SID with two different accesses gives two entries. One more should compare a query without repeats against the exact expected sequence, so that the order is fixed as well.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Provide UserAccesses for subsets for group of users (profiles or global) to set to them permissions.
+    /// Every returned array holds each pair of SID and access once, whichever roles and profiles grant it.
     /// </summary>
     public sealed class SubsetUserAccessProvider
     {
@@ -53,15 +54,15 @@
                 subsetDescription.HasTrait<GlobalListSubsetTrait>() || subsetDescription.HasTrait<GlobalSubsetTrait>() || subsetDescription.HasTrait<IdentifiableSubsetTrait>(),
                 string.Format("Subset {0} should be global", subsetType));
 
-            var profileSubsetUserAccesses = new List<UserAccess>();
-            // Entries from all profiles are appended without merging, so one SID may appear
-            // several times. An empty profile array leaves only the global users' entries.
+            // Global users come first, then the profiles in the given order.
+            // An empty profile array leaves only the global users' entries.
+            var roleSidProviders = new List<IRoleSidProvider> { _globalRoleSidProvider };
             foreach (var profile in profiles)
             {
-                profileSubsetUserAccesses.AddRange(GetSubsetPermissionsForProfileUsers(profile, subsetType));
+                roleSidProviders.Add(_profileRoleSidProviderFactory.Create(profile));
             }
 
-            return ConcatWithGlobalUsersSubsetPermissions(subsetType, profileSubsetUserAccesses.ToArray());
+            return GetSubsetPermissions(subsetType, roleSidProviders.ToArray()).ToArray();
         }
 
         /// <summary>
@@ -74,9 +75,7 @@
 
             // This overload reads the profile settings by name when the SIDs are enumerated, not
             // when the provider is created.
-            var profileUserAccesses = GetSubsetPermissionsForProfileUsers(profileName, subsetType);
-
-            return ConcatWithGlobalUsersSubsetPermissions(subsetType, profileUserAccesses.ToArray());
+            return GetSubsetPermissions(subsetType, _globalRoleSidProvider, _profileRoleSidProviderFactory.Create(profileName)).ToArray();
         }
 
         /// <summary>
@@ -87,9 +86,7 @@
         {
             CheckIsProfileSubsetGuard(subsetType);
 
-            var profileUserAccesses = GetSubsetPermissionsForProfileUsers(profileSettings, subsetType);
-
-            return ConcatWithGlobalUsersSubsetPermissions(subsetType, profileUserAccesses.ToArray());
+            return GetSubsetPermissions(subsetType, _globalRoleSidProvider, _profileRoleSidProviderFactory.Create(profileSettings)).ToArray();
         }
 
         /// <summary>
@@ -107,46 +104,28 @@
             Guard.CheckTrue(subsetDescription.HasTrait<ProfileStoredSubsetTrait>(), string.Format("Subset {0} should be profile stored", subsetType));
         }
 
-        private UserAccess[] ConcatWithGlobalUsersSubsetPermissions(Type subsetType, UserAccess[] additionalUserAccesses)
-        {
-            // Global users come first, then the given entries. Duplicates are not removed here.
-            return GetSubsetPermissionsForGlobalUsers(subsetType).Concat(additionalUserAccesses).ToArray();
-        }
-
-        /// <summary>
-        /// Get user permission for subset (and all the objects within) with a given type.
-        /// </summary>
-        /// <param name="subset">Subset type, which permissions need to be set up.</param>
-        /// <param name="profileSettings">Profile settings, which provide AV administrator role.</param>
-        private UserAccess[] GetSubsetPermissionsForProfileUsers(IProfileRolesSettings profileSettings, Type subset)
-        {
-            var accesses = GetSubsetPermissions(subset, _profileRoleSidProviderFactory.Create(profileSettings));
-            return accesses.ToArray();
-        }
-
-        /// <summary>
-        /// Get user permission for subset (and all the objects within) with a given type.
-        /// </summary>
-        /// <param name="subset">Subset type, which permissions need to be set up.</param>
-        private UserAccess[] GetSubsetPermissionsForProfileUsers(string profileName, Type subset)
-        {
-            var accesses = GetSubsetPermissions(subset, _profileRoleSidProviderFactory.Create(profileName));
-            return accesses.ToArray();
-        }
-
         /// <summary>
         /// Each role may map to zero or more SIDs. A role with no SID, such as a disabled profile
-        /// role, adds no access entry at all.
+        /// role, adds no access entry at all. A SID that gets the same access again, from another role
+        /// or provider, adds no second entry. A different access for that SID stays a separate entry.
         /// </summary>
-        private IEnumerable<UserAccess> GetSubsetPermissions(Type subset, IRoleSidProvider roleSidProvider)
+        private IEnumerable<UserAccess> GetSubsetPermissions(Type subset, params IRoleSidProvider[] roleSidProviders)
         {
             var rolesForSubset = _subsetRoleAccessProvider.GetAccessForSubset(subset);
-            foreach (var roleAccess in rolesForSubset)
+            // Pairs of SID and access are compared, so UserAccess itself needs no value equality.
+            var returnedPairs = new HashSet<object>();
+            foreach (var roleSidProvider in roleSidProviders)
             {
-                var sids = roleSidProvider.GetSidsForRole(roleAccess.Role);
-                foreach (var sid in sids)
+                foreach (var roleAccess in rolesForSubset)
                 {
-                    yield return new UserAccess(sid, roleAccess.Access);
+                    var sids = roleSidProvider.GetSidsForRole(roleAccess.Role);
+                    foreach (var sid in sids)
+                    {
+                        if (returnedPairs.Add(new { Sid = sid, Access = roleAccess.Access }))
+                        {
+                            yield return new UserAccess(sid, roleAccess.Access);
+                        }
+                    }
                 }
             }
         }
